The constructor's rejection messages don't say what was wrong. "Phase length out of range." omits the value and the limit. The biome message doesn't separate an empty set from a disallowed biome, or say which biomes are at fault. Someone tuning event rules needs that detail to fix their input.

Today every rejected phase length throws the same "Phase length out of range." and only the parameter name tells them apart. The caller learns which phase failed but not the value it passed or the bound it crossed. The biome guard folds two different faults into one sentence. An empty set and a set holding a biome the kind does not allow both give "Biomes must be a non-empty set this kind allows." The dry guard says "Only a thunderstorm can be dry." without naming the kind that was actually passed. The scheduler builds events from rule data, and `EventRecord` rebuilds them from stored fields. A bad rule or bad saved data therefore surfaces as one of these terse messages, with nothing in it to trace back to the input.

I keep the exception type and the parameter names exactly as they are, so any caller catching `ArgumentException` or reading `ParamName` behaves the same. Only the message text changes.

For phases, `Check` already has the value and `MaximumPhaseSeconds`, so its message can state both. The value is formatted with the invariant culture, matching how `ToString` treats the start time. The biome guard splits into two checks in the same order, so which inputs are rejected does not change:
- An empty set now says the kind needs at least one biome.
- A disallowed set names the offending biomes, computed as `biomes & ~allowed`, and the allowed set, both through `BiomeSets.Format`, which the file already uses for display.

The offending part is nonzero whenever that branch runs, so `Format` never receives None there. `BiomeSets.Allowed(kind)` is read once into a local and used by both the test and the message. The dry message gains the kind name.

Examples:
- warningSeconds 4000: today "Phase length out of range."; after this, "Phase length 4000 s is outside 0 to 3600 s."
- Passing `WeatherBiome.None`: today the generic biome sentence; after this, "<kind> needs at least one biome."

A test should pin the following, and the comment above the guard stays true:
- Each of these cases still throws `ArgumentException` with the same parameter name.
- Valid inputs are unaffected.
- The disallowed-biome message lists only the biomes outside the allowed set.

@@ -42,13 +42,20 @@
             Check(clearingSeconds, nameof(clearingSeconds));
 
             // Flags only; an empty set or one outside the kind's own list is rejected, else it would never run.
-            if (biomes == WeatherBiome.None || (biomes & ~BiomeSets.Allowed(kind)) != 0)
+            WeatherBiome allowed = BiomeSets.Allowed(kind);
+            if (biomes == WeatherBiome.None)
             {
-                throw new ArgumentException("Biomes must be a non-empty set this kind allows.", nameof(biomes));
+                throw new ArgumentException($"{kind} needs at least one biome.", nameof(biomes));
+            }
+            if ((biomes & ~allowed) != 0)
+            {
+                throw new ArgumentException(
+                    $"{kind} cannot affect {BiomeSets.Format(biomes & ~allowed)}; allowed biomes are {BiomeSets.Format(allowed)}.",
+                    nameof(biomes));
             }
             if (dry && kind != EventKind.Thunderstorm && kind != EventKind.LightningStorm)
             {
-                throw new ArgumentException("Only a thunderstorm can be dry.", nameof(dry));
+                throw new ArgumentException($"Only a thunderstorm can be dry, not {kind}.", nameof(dry));
             }
 
             Serial = serial;
@@ -113,7 +120,9 @@
         {
             if (seconds < 0 || seconds > MaximumPhaseSeconds)
             {
-                throw new ArgumentException("Phase length out of range.", name);
+                throw new ArgumentException(
+                    $"Phase length {seconds.ToString(CultureInfo.InvariantCulture)} s is outside 0 to {MaximumPhaseSeconds.ToString(CultureInfo.InvariantCulture)} s.",
+                    name);
             }
         }
     }
